Punchout always takes a product's slug for language 0 first, so a shopper working in German still gets the general link even when the product has its own active German slug. Product names and links should follow the shopper's working language when the product has an active slug for it, and behave as today when it has none or the language cannot be determined. Slugs in other languages may hold non-ASCII letters, so the product URL should always be percent-encoded, whichever slug it uses. Plain ASCII slugs must give the same URL as before.

The heart of the matter is one call in GetProductSeNameAsync: GetActiveSlugAsync with the product ID, the entity name "Product" and a literal 0 for the language. If that gives a non-empty string, it is returned at once. The summary above the method confirms the order: language 0 first, then the general lookup, then "product/" and the ID. Nothing in that first step asks which language the shopper is using, so a slug kept for a specific language loses whenever a language 0 slug exists.

That matters for punchout because the link ends up in front of a buyer who came from a procurement system and is working in a particular language. The url record service evidently stores slugs per language, since its third argument selects one. The data can therefore be there and the method simply never asks for it first. GetProductUrlBySkuAsync takes its name from GetProductSeNameAsync, so the same limitation carries straight into the URL it builds.

The source of the language should be the work context, the platform's usual place for the current shopper's language. IWorkContext belongs to the core library, and its namespace should be the Albelio.Core one that this class already imports for IWebHelper, so I expect no new import. The alternative is a language parameter on both methods. I reject that because the class is registered behind ICatalogueService: an extra overload here would not be reachable through that interface, and existing callers would gain nothing until they were changed too.

The work context has to arrive through the constructor, like the other services. The startup code registers the class with AddScoped by its types, so the container fills in the additional argument and that registration needs no change. Code that builds the service by hand, most likely only a test if there is any, would have to pass one more argument. I put the parameter before the logger, next to the other platform services, so the logger stays last.

For the order of lookups I keep everything that exists and place one step in front. The working-language slug is tried first, and only when it is empty does the call for language 0 run. The check that returns a non-empty seName stays as it is and serves both results. Replacing the 0 outright with the working language would be shorter, but a product that has only a general slug would then skip its perfectly good language 0 result and drop to the later fallbacks.

An example makes the difference concrete. Take product 57 with the language 0 slug "fridge" and, for a working language with ID 2, the active slug "kühlschrank". Today the method asks only for language 0 at this point and returns "fridge". With the new step it asks for language 2, gets "kühlschrank" and returns that. If the shopper's language has ID 3 and there is no slug for it, the first step gives null, the language 0 call runs, and the answer is still "fridge".

Failure handling needs some care. The method's summary says that any exception leads to the "product/" form. If I simply awaited the work context inside the same try, a problem in resolving the language would turn a working "fridge" into "product/57", which is worse than today. So the new private method GetWorkingLanguageSlugAsync catches its own exceptions, writes a warning with the product ID and returns null. The language 0 lookup then goes ahead as it does now.

Inside that method, a missing language or an ID of zero or less also gives null without querying for a slug. Zero is the general slug, which the caller tries itself, so asking for it here would only repeat the same query. The only extra cost in the ordinary case is one working-language read and one slug lookup per product, and the platform probably caches both. I do not think that justifies any caching of my own here.

Returning localized slugs brings a second need with it. GetProductUrlBySkuAsync currently joins the trimmed store location and seName with a slash and inserts the name raw. With mostly ASCII general slugs that goes unnoticed, but a slug in the shopper's language is far more likely to carry umlauts, accents or a different script. The URL is meant to be handed to another system, probably inside a message document, and a strict receiver may refuse a URL that holds raw non-ASCII characters.

So the name is percent-encoded when the URL is assembled. For "kühlschrank" the part after the store location becomes "k%C3%BChlschrank", whereas the present line would put the raw letter there. For "fridge" the escaped text is identical, because Uri.EscapeDataString leaves letters, digits, hyphens, underscores, dots and tildes alone. The escaping applies whichever step supplied the name, so a general slug with non-ASCII letters also comes out encoded from now on. That is a visible difference, and it is wanted: a valid URL should not depend on which slug won.

The slash needs attention. The fallback name has the form "product/57", and escaping it as a single string would give "product%2F57", which breaks the path. EscapePath therefore splits on the slash, escapes each segment and joins them again, so "product/57" passes through untouched. Uri.EscapeUriString would leave slashes alone too, but it is marked obsolete in current .NET versions, so I prefer the segment-wise approach, which needs only System and the LINQ import.

I encode in the URL method and not in GetProductSeNameAsync. The latter returns a name, and other callers may display it, compare it or feed it to something that does its own encoding; escaping there would risk encoding twice. Only the place that makes a URL knows that it needs URL form. The summaries of both methods have to say this, and the header comment should mention the working language as well, otherwise they would describe the old order.

One thing still has to be checked against the store's configuration: whether language-specific pages use a language segment in the path. GetStoreLocation probably does not include one, and the platform probably resolves a bare slug or redirects it to the right form. I leave the joining of location and name as it is and do not guess at such a segment. Adding one blindly would break stores that do not use it.

Tests should pin down the order and the two safeguards. A slug for language 2 wins over the one for language 0; an empty result for language 2 yields the language 0 slug; a null language or a throwing work context also yields the language 0 slug and never the "product/" form while that slug exists. For URLs, "kühlschrank" must come out percent-encoded, "fridge" unchanged, and "product/57" with its slash intact, each joined to a store location with and without a trailing slash.

@@ -1,8 +1,9 @@
 /*
  * Looks up catalogue data for punchout: resolves products from a request's ID or SKU, builds
- * storefront URLs from SEO names, and picks a category for a product. Lookups that find nothing
- * give null, 0 or a fallback path. The SEO name and URL methods catch exceptions and log them,
- * while the product and category lookups let exceptions pass to the caller.
+ * storefront URLs from SEO names, and picks a category for a product. SEO names follow the
+ * shopper's working language when the product has a slug for it. Lookups that find nothing give
+ * null, 0 or a fallback path. The SEO name and URL methods catch exceptions and log them, while
+ * the product and category lookups let exceptions pass to the caller.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
         private readonly IWebHelper _webHelper;
         private readonly ICategoryService _categoryService;
         private readonly IManufacturerService _manufacturerService;
+        private readonly IWorkContext _workContext;
         private readonly ILogger<CatalogueService> _logger;
 
         public CatalogueService(
@@ -30,6 +32,7 @@
             IWebHelper webHelper,
             ICategoryService categoryService,
             IManufacturerService manufacturerService,
+            IWorkContext workContext,
             ILogger<CatalogueService> logger)
         {
             _productService = productService;
@@ -37,20 +40,27 @@
             _webHelper = webHelper;
             _categoryService = categoryService;
             _manufacturerService = manufacturerService;
+            _workContext = workContext;
             _logger = logger;
         }
 
         /// <summary>
-        /// Tries the active slug for language 0 first, then the general SEO name lookup with its
-        /// default value. If both come back empty or an exception is thrown, it falls back to
-        /// "product/" followed by the product ID.
+        /// Tries the active slug for the shopper's working language first, then the one for
+        /// language 0, then the general SEO name lookup with its default value. If all of them
+        /// come back empty or an exception is thrown, it falls back to "product/" followed by the
+        /// product ID. A failure in the working language step only moves on to language 0. The
+        /// name is returned as stored, without any URL encoding.
         /// </summary>
         public async Task<string> GetProductSeNameAsync(Product product)
         {
             try
             {
-                // First try to get active SEO name
-                var seName = await _urlRecordService.GetActiveSlugAsync(product.Id, "Product", 0);
+                // First try the active SEO name in the shopper's language
+                var seName = await GetWorkingLanguageSlugAsync(product);
+
+                // Then the active SEO name that is not tied to a language
+                if (string.IsNullOrEmpty(seName))
+                    seName = await _urlRecordService.GetActiveSlugAsync(product.Id, "Product", 0);
                 
                 if (!string.IsNullOrEmpty(seName))
                     return seName;
@@ -72,9 +82,46 @@
         }
 
         /// <summary>
+        /// Gives the product's active slug for the shopper's working language, or null when there
+        /// is no working language or the product has no slug for it. Exceptions are logged and
+        /// answered with null, so that the caller can still use the slug for language 0.
+        /// </summary>
+        private async Task<string> GetWorkingLanguageSlugAsync(Product product)
+        {
+            try
+            {
+                var language = await _workContext.GetWorkingLanguageAsync();
+
+                // Language 0 holds the general slug, which the caller looks up itself
+                if (language == null || language.Id <= 0)
+                    return null;
+
+                var slug = await _urlRecordService.GetActiveSlugAsync(product.Id, "Product", language.Id);
+                return string.IsNullOrEmpty(slug) ? null : slug;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Punchout: error getting working language slug for product {ProductId}", product.Id);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Percent-encodes each segment of a relative path and keeps the slashes between them, so
+        /// that the fallback path "product/" plus ID stays intact. Plain ASCII slugs made of
+        /// letters, digits, hyphens and underscores come back unchanged.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            var segments = path.Split('/').Select(segment => Uri.EscapeDataString(segment));
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
         /// Gives null for an empty SKU, or for a product that is missing, deleted or unpublished.
         /// Otherwise it joins the store location and the SEO name with exactly one slash, because
-        /// any trailing slash on the location is trimmed first.
+        /// any trailing slash on the location is trimmed first. The SEO name is percent-encoded,
+        /// since slugs in the shopper's language may hold non-ASCII letters.
         /// </summary>
         public async Task<string> GetProductUrlBySkuAsync(string sku)
         {
@@ -90,7 +137,7 @@
 
                 var seName = await GetProductSeNameAsync(product);
                 var storeLocation = _webHelper.GetStoreLocation();
-                return $"{storeLocation.TrimEnd('/')}/{seName}";
+                return $"{storeLocation.TrimEnd('/')}/{EscapePath(seName)}";
             }
             catch (Exception ex)
             {
